Rounding the bottom edge of a round blind pocket always fails. The operation only accepts an arc that stops at two flat end faces, so an edge running all the way around the floor is refused, whether it is one closed circle or several arcs. This is the most common place to want such a round.

Please support complete circular rims. Asking for any one edge of the rim should round the whole rim. If the round would not fit, because the wall is too low or something on the floor is in the way, the call should still return false. Arcs between end faces must behave as they do today.

The operation builds a ring-shaped tool by revolving a profile about the cylinder axis, then cuts a piece out of that ring and unites it with a clone of the source. Everything between the circle check and the cutting assumes the edge is an arc with two ends. Each vertex has to touch exactly one face besides the edge's own two, and both of those faces have to be planes standing parallel to the axis. Nothing else gets past that condition.

A blind round pocket has no such faces. If its rim is divided into two half circles, the only extra face at each vertex is the other half of the cylinder, which is not a plane, so the pattern match fails and the method returns false. If the rim is a single closed edge, there is no third face at the vertex at all. The length limit would refuse both cases as well, because it rejects anything of at least half the circumference.

Take a pocket of radius 10 with a round of 1, its rim split into two halves. Each half has length 10π, about 31.416, and the limit is also 10π. The present lines already stop at the end-plane check, since the neighbour at each vertex is a cylinder. Dropping the length limit alone would therefore achieve nothing; the need for end planes has to go for this shape.

The geometry itself is easier than the arc case. The tool is already a complete ring, so a complete rim needs no clipping: the ring is exactly the material to add, plus the small margin that reaches into the host. What is missing is a way to recognise a complete rim and a sensible answer to whether the ring fits. I keep one flow for profile, union and validation and branch only where the ends matter, because a second method for pockets would repeat all of that.

Recognition starts from the planar face, not from the edge handed in. I gather every edge of that face that passes the same circle test the chosen edge passes, and ask whether their lengths add up to the full circumference within Tol. In the example, two halves give 20π, about 62.832, and so does one closed edge. That makes the way the rim happens to be divided irrelevant, which matters because the caller has no reason to care about it.

Each piece must also stand against a true cylinder of the same radius, with its axis parallel to the plane normal. A circle can be shared by a cylinder on one side and something else, say a cone, on the other, and there the ring would be wrong. In that case I treat the rim as not found and let the arc checks decide, so a mixed shape is judged exactly as it is now.

Rounding the whole rim when one half is named is a deliberate choice. The halves meet at a point where nothing changes in the surface, so stopping the round there would leave an abrupt step that nobody asks for. It does mean that a caller walking over both halves finds the second one already consumed in the result. Callers probably look up their edges again after each success, but that still has to be checked.

Fit needs its own test, because a union can be perfectly valid and still be the wrong shape. With a round of 1 in a pocket only 0.8 deep, the ring would stand 0.2 above the opening, and a solid validator has no reason to object. So every boundary of the wall other than the rim must stay higher than the round radius. In the example a pocket 5 deep passes and the 0.8 one returns false.

The wall test has to ignore some edges. When the cylinder is split, the seam between two pieces runs up from the rim itself, so its samples begin at height zero and would always fail. It is no real boundary, since the wall carries on behind it. I skip any edge whose faces are all either the floor or a piece of the wall, which covers seams and the rim and leaves the top opening and any hole drilled through the wall.

The floor is handled the same way in the other direction. Any floor edge that is not on the rim must lie inside the radius where the round meets the floor, which is 9 in the example. A boss of radius 3 in the middle passes, while one of radius 9.5 is refused because the ring would run into it. Both tests use the same 33 samples as the circle check, so a very narrow feature between samples could slip through; I accept that as the precision this code already works to.

For arcs the decisions keep their thresholds: the same plane requirements, the same 1e-10 bound, the same height and length limits and the same box. An arc that qualifies today cannot be mistaken for a rim, because on a complete rim the next wall piece sits at the vertex, and it is a cylinder where the arc case demands a plane. The comment on the height limit speaks of two round diameters while the code compares with one, so I word it correctly as I restrict it to arcs.

The overlap margin depends on the height between the ends, which a rim lacks. A quarter of the radius is the first term of the existing minimum, so I use that alone, and for a round of 1 the margin is 0.25. The ring then reaches from radius 9 to 10.25 and from 0.25 below the floor to 1 above it. A pocket wall or floor thinner than that margin would let the tool show on the far side; the arc case carries a comparable margin, and I leave that limit alone here.

The ring goes through the same strict validation as a clipped strip before the union, with its own word in the trace message so a failure points at the right shape. The later step that rewrites torus boundaries concerns, by its own description, end planes perpendicular to the axis in the sense of their normals. A complete ring creates none of those, so it should find nothing to rewrite, and I see no need to touch it.

Tests should cover a pocket with a closed rim and one with a split rim, each succeeding and gaining the same volume, about 13.18 for radius 10 and round 1. With the split rim, either half should give that result. The shallow pocket and the wide boss should return false with a null result, and the small boss should succeed. An existing arc between two end planes belongs in the same set, to pin that its result does not move, along with a check that the source shell is unmodified.

@@ -1,8 +1,9 @@
 /*
  * Adds a round of a given radius along a circular edge where a flat face meets a cylinder, by
  * fusing a ring-shaped tool solid into a copy of the shell. TryCreate checks the edge geometry and
- * revolves a closed profile (a quarter arc plus four lines) about the cylinder axis. It clips that
- * ring with a box spanning the edge's extent and unites the clipped piece with a clone of the
+ * revolves a closed profile (a quarter arc plus four lines) about the cylinder axis. If the edge is
+ * part of a complete circular rim, the whole ring rounds the whole rim; otherwise a box spanning
+ * the edge's extent clips the ring first. The resulting piece is united with a clone of the
  * source. RebuildToroidalSections then replaces edge curves on the resulting torus faces whose 2D
  * and 3D forms disagree. The result is kept only after strict validation and a 2D/3D edge check;
  * any failure returns false with result left null.
@@ -57,36 +58,35 @@
 
             var major = cylinder.RadiusX;
             var minor = radius;
-            // Samples 33 points (t = 0, 1/32, ..., 1) to confirm the edge lies on the circle of
-            // radius major in the plane.
-            foreach (var t in Enumerable.Range(0, 33).Select(i => i / 32.0))
-            {
-                var p = edge.Curve3D.PointAt(t);
-                if (Math.Abs((p | origin) - major) > Tol || Math.Abs((p - origin) * axis) > Tol) return false;
-            }
-
-            // Each vertex must touch exactly one face besides the edge's own two; both such faces
-            // must be planes with the same normal lying perpendicular to the axis.
-            var planarVertex1 = Adjacent(planar!, edge.Vertex1);
-            var planarVertex2 = Adjacent(planar!, edge.Vertex2);
-            if (planarVertex1?.Surface is not GeoObject.PlaneSurface endPlane1 ||
-                planarVertex2?.Surface is not GeoObject.PlaneSurface endPlane2 ||
+            // The edge must lie on the circle of radius major in the plane.
+            if (!OnCircle(edge, origin, axis, major)) return false;
+
+            // Non-null when the edge belongs to a complete circle around the planar face. Such a
+            // rim has no ends, so it skips the end plane checks but needs room for the whole ring.
+            var walls = RimWalls(planar!, origin, axis, major);
+            if (walls != null && !RimHasRoom(planar!, walls, origin, axis, major, minor)) return false;
+
+            // For an arc, each vertex must touch exactly one face besides the edge's own two; both
+            // such faces must be planes with the same normal lying perpendicular to the axis.
+            var endPlane1 = Adjacent(planar!, edge.Vertex1)?.Surface as GeoObject.PlaneSurface;
+            var endPlane2 = Adjacent(planar!, edge.Vertex2)?.Surface as GeoObject.PlaneSurface;
+            if (walls == null && (endPlane1 == null || endPlane2 == null ||
                 !Precision.SameDirection(endPlane1.Normal, endPlane2.Normal) ||
-                Math.Abs(endPlane1.Normal.Normalized * axis) > 1e-10) return false;
+                Math.Abs(endPlane1.Normal.Normalized * axis) > 1e-10)) return false;
             // radialEnd measures position between the two end planes; lateral is the in-plane
-            // direction across them.
-            var radialEnd = endPlane1.Normal.Normalized;
+            // direction across them. Neither is used to shape a complete rim.
+            var radialEnd = walls == null ? endPlane1!.Normal.Normalized : radial;
             var lateral = axis ^ radialEnd;
             var start = (edge.Vertex1.Position - origin) * radialEnd;
             var end = (edge.Vertex2.Position - origin) * radialEnd;
             var height = Math.Abs(end - start);
-            // Requires more than two round diameters between the end planes, and an arc shorter
-            // than half the circumference.
-            if (height <= minor * 2.0 || edge.Curve3D.Length >= major * Math.PI) return false;
+            // An arc requires more than one round diameter between the end planes, and a length
+            // below half the circumference.
+            if (walls == null && (height <= minor * 2.0 || edge.Curve3D.Length >= major * Math.PI)) return false;
 
             // Small overlap margin that lets the tool reach into the host. Example: minor 1,
             // height 20 gives min(0.25, 2) = 0.25.
-            var inset = Math.Min(minor * 0.25, height * 0.10);
+            var inset = walls == null ? Math.Min(minor * 0.25, height * 0.10) : minor * 0.25;
             // Profile points in (radial, axial) terms with major 10, minor 1, inset 0.25: arc
             // centre (9, 1), crown (10, 1), endOnFace (9, 0), end2 (9, -0.25), edge2 (10.25,
             // -0.25), edge3 (10.25, 1).
@@ -115,23 +115,30 @@
                 return Reject("revolution failed");
             }
 
-            // Edge samples projected on lateral; widening by 2 minor on each side gives the
-            // lateral width of the clip box.
-            var radii = Enumerable.Range(0, 33).Select(i => (edge.Curve3D.PointAt(i / 32.0) - origin) * lateral).ToArray();
-            var clipMin = radii.Min() - 2.0 * minor;
-            var clipMax = radii.Max() + 2.0 * minor;
-            var clipBase = origin + Math.Min(start, end) * radialEnd + clipMin * lateral - (inset + minor * 0.1) * axis;
-            // The box spans the end planes along radialEnd, and axially from -(inset + 0.1 minor)
-            // to 1.1 minor, enclosing the tool's axial range of -inset to minor.
-            var clip = GeoObject.Make3D.MakeBox(clipBase, height * radialEnd, (clipMax - clipMin) * lateral, (minor + inset + minor * 0.2) * axis);
-            var clipped = GeoObject.Solid.Intersect(tool, clip);
-            if (clipped == null || clipped.Length != 1) return Reject($"clipping strip count={clipped?.Length}");
-            if (!GeoObject.BRepDiagnostics.ValidateSolidStrict(clipped[0], Tol, out var stripReason)) return Reject($"clipped strip: {stripReason}");
+            // A complete rim takes the ring as it is; an arc takes only the part between its ends.
+            var strip = tool;
+            if (walls == null)
+            {
+                // Edge samples projected on lateral; widening by 2 minor on each side gives the
+                // lateral width of the clip box.
+                var radii = Samples(edge).Select(p => (p - origin) * lateral).ToArray();
+                var clipMin = radii.Min() - 2.0 * minor;
+                var clipMax = radii.Max() + 2.0 * minor;
+                var clipBase = origin + Math.Min(start, end) * radialEnd + clipMin * lateral - (inset + minor * 0.1) * axis;
+                // The box spans the end planes along radialEnd, and axially from -(inset + 0.1 minor)
+                // to 1.1 minor, enclosing the tool's axial range of -inset to minor.
+                var clip = GeoObject.Make3D.MakeBox(clipBase, height * radialEnd, (clipMax - clipMin) * lateral, (minor + inset + minor * 0.2) * axis);
+                var clipped = GeoObject.Solid.Intersect(tool, clip);
+                if (clipped == null || clipped.Length != 1) return Reject($"clipping strip count={clipped?.Length}");
+                strip = clipped[0];
+            }
+            if (!GeoObject.BRepDiagnostics.ValidateSolidStrict(strip, Tol, out var stripReason))
+                return Reject((walls == null ? "clipped strip: " : "ring: ") + stripReason);
 
             // Unites with a clone, so the caller's shell is not modified, even when the method
             // fails later.
             var host = GeoObject.Solid.MakeSolid((GeoObject.Shell)source.Clone());
-            var united = GeoObject.Solid.Unite(host, clipped[0]);
+            var united = GeoObject.Solid.Unite(host, strip);
             if (united == null || united.Shells.Length != 1) return Reject("union failed");
             // Revolving the quarter arc yields a torus centred minor above origin with tube radius
             // minor and major radius major - minor.
@@ -190,6 +197,46 @@
                 Console.Error.WriteLine("[ConcaveCylinderEnd] " + reason);
             return false;
         }
+    }
+
+    /// <summary>Returns 33 points along the edge, at t = 0, 1/32, ..., 1.</summary>
+    private static IEnumerable<GeoPoint> Samples(Edge edge) =>
+        Enumerable.Range(0, 33).Select(i => edge.Curve3D.PointAt(i / 32.0));
+
+    /// <summary>Tells whether the edge lies on the circle about origin perpendicular to axis.</summary>
+    private static bool OnCircle(Edge edge, GeoPoint origin, GeoVector axis, double radius) =>
+        Samples(edge).All(p => Math.Abs((p | origin) - radius) <= Tol && Math.Abs((p - origin) * axis) <= Tol);
+
+    /// <summary>
+    /// Returns the cylinder faces standing on the floor's circle of radius major, or null when the
+    /// floor edges do not complete that circle or one of them meets another kind of face.
+    /// </summary>
+    private static GeoObject.Face[]? RimWalls(GeoObject.Face floor, GeoPoint origin, GeoVector axis, double major)
+    {
+        var rim = floor.AllEdges.Where(e => OnCircle(e, origin, axis, major)).ToArray();
+        if (Math.Abs(rim.Sum(e => e.Curve3D.Length) - 2.0 * Math.PI * major) > Tol) return null;
+        var walls = new List<GeoObject.Face>();
+        foreach (var piece in rim)
+        {
+            var wall = piece.OtherFace(floor);
+            if (wall?.Surface is not GeoObject.CylindricalSurface cylinder || !cylinder.IsRealCylinder ||
+                !Precision.SameDirection(axis, cylinder.Axis) || Math.Abs(cylinder.RadiusX - major) > Tol) return null;
+            if (!walls.Contains(wall)) walls.Add(wall);
+        }
+        return walls.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the floor is clear out from radius major - minor and the walls rise above minor.
+    /// </summary>
+    private static bool RimHasRoom(GeoObject.Face floor, GeoObject.Face[] walls, GeoPoint origin, GeoVector axis, double major, double minor)
+    {
+        var floorClear = floor.AllEdges.Where(e => !OnCircle(e, origin, axis, major))
+            .All(e => Samples(e).All(p => (p | origin) < major - minor - Tol));
+        // The rim itself and the seams between wall pieces start at height 0 but limit nothing.
+        return floorClear && walls.SelectMany(w => w.AllEdges)
+            .Where(e => !e.Faces.All(f => f == floor || walls.Contains(f)))
+            .All(e => Samples(e).All(p => (p - origin) * axis > minor + Tol));
     }
 
     /// <summary>
